When the machine loses its network for a while, the chat connection's reconnect delay keeps doubling, so after the network returns the user can sit on "reconnecting" for a long stretch although the gateway is reachable again. While a reconnect is pending, the client should try again as soon as the system reports the network is back. If that try fails, waiting should start short again. Signed-out clients must stay disconnected.

The reconnect delay starts at 1 s, doubles after each completed wait up to `MaxReconnectDelay`, and goes back to 1 s only on a successful connect. That suits a gateway that is down, where the client cannot know when it recovers. It suits a local outage badly, because there the operating system does know. `FollowSignIn` decides when the connection should be re-established from outside, and it listens to authentication, reauthentication and tenant changes only. Nothing there reacts to the network itself, so a restored link has to wait for whatever delay built up while it was gone.

Take an outage in which every attempt fails at once. The attempts come about 1, 3, 7 and 15 s in, and the next wait is 16 s if the cap allows it. If the network returns at 16 s, the next attempt comes at about 31 s, so some 15 s are wasted. With the new handler the attempt starts at about 16 s. Should it fail, perhaps because name resolution is not ready yet, the following wait is 1 s and not 16 s or more. That is why I put `_reconnectDelay` back to 1 s before connecting: a delay earned offline says nothing about the restored network. The comment on that field names a successful connect as the only reset, so it has to mention this second one.

I considered making the pending wait cancellable, but that needs another cancellation source and care over who owns it. Calling `ConnectAsync` directly is simpler, since a new connection takes a new generation and the older pending wait then gives up by itself. Routing the event through `Rejoin(true)` would also be short, but it would tear down a healthy connection whenever the event fired, and it would turn `_shouldReconnect` back on. I want the handler to act only when the state is `Reconnecting` and reconnecting is still allowed, so a sign-out stays final and a connected socket is left alone. A handshake begun while offline may be replaced by the fresh attempt, which is fine.

`NetworkAvailabilityChanged` can arrive off the UI thread, so I hand the work to the dispatcher, where the connection state is probably handled the rest of the time. `Application.Current` can be null during shutdown, hence the conditional access. The event is static and keeps the service alive. That matches the subscriptions already made in `FollowSignIn`, which are never released either, and the service probably lives as long as the application; I should still check that the method is called once. The event also has a limit: it reports the machine's overall availability, so a machine with another adapter still up may see no change and simply keeps the timed back-off.

A test should pin down four cases for the handler. In `Reconnecting` with a grown delay, it starts one connect at once and leaves the delay at 1 s, and the old wait does not connect a second time when it runs out. In `Connected` it does nothing. After a sign-out it does nothing. An event saying the network has gone away starts nothing either. The attempt count deliberately stays as it is, so the alert for a long run of failures keeps its meaning.

@@ -61,7 +61,8 @@
     private Timer? _pingTimer;
     /// <summary>
     /// Back-off delay: starts at 1 s, doubles after each completed wait up to MaxReconnectDelay,
-    /// and returns to 1 s on a successful connect.
+    /// and returns to 1 s on a successful connect or when the network comes back during a
+    /// reconnect.
     /// </summary>
     private TimeSpan _reconnectDelay = TimeSpan.FromSeconds(1);
     /// <summary>
@@ -818,6 +819,7 @@
 
     /// <summary>
     /// 登录、重新登录与切换团队时带设备令牌（重新）连上聊天网关，并恢复断线重连；登出时断开。
+    /// 等待重连期间网络恢复时立即重连，不等退避到点。
     /// </summary>
     public void FollowSignIn(AppState appState, Func<string?> deviceToken)
     {
@@ -833,7 +835,30 @@
         // A tenant switch reconnects with the new tenant header while signed in, and disconnects
         // otherwise.
         _config.TenantCodeChanged += () => Rejoin(appState.IsAuthenticated);
+        // The event can arrive on a worker thread, so the reconnect is handed to the UI thread;
+        // losing the network needs no action here.
+        System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged += (_, e) =>
+        {
+            if (e.IsAvailable)
+                System.Windows.Application.Current?.Dispatcher.InvokeAsync(() => ReconnectOnNetworkReturn());
+        };
         if (appState.IsAuthenticated) Rejoin(true);
+    }
+
+    /// <summary>
+    /// 网络恢复时立即重连（沿用上次的令牌）；仅在正处于重连状态时生效。
+    /// </summary>
+    private void ReconnectOnNetworkReturn()
+    {
+        // A live connection is left alone, and a signed-out client stays disconnected.
+        if (!_shouldReconnect || ConnectionState != WsConnectionState.Reconnecting) return;
+        Logger.Info("[WebSocketChat] 网络已恢复，立即重连");
+        // The delay grew while there was no network; if this attempt fails, back-off starts over
+        // from 1 s.
+        _reconnectDelay = TimeSpan.FromSeconds(1);
+        // ConnectAsync takes a new generation, so the wait still pending in ScheduleReconnectAsync
+        // finds itself superseded and does not connect a second time.
+        _ = ConnectAsync();
     }
 
     /// <summary>记下令牌后连接聊天网关（重连沿用这个令牌）。</summary>
